The generator's inspector explains itself poorly. The objectSample field has no tooltip at all. The scopeWidth tooltip is phrased as a question, and objectWidth is described only as "the width of the object". The width button sets objectWidth to zero without complaint when the sample has no size, which leaves the row unusable. When no sample is assigned it only logs a plain info line with no link to the component. A zero or negative width typed in by hand gets no warning. A missing target fails on Start with a bare message that does not say which GameObject is at fault.

Designers should be able to set the component up from the inspector alone and get clear, clickable console feedback when something is wrong.

This component is configured almost entirely in the inspector. It has a factory, a target, an objectSample, two widths, and a button drawn by AdvancedInspector through the Inspect attribute on CalculateObjectWidthFromSample. The user-facing text is the tooltips, the Descriptor and Help strings, the console messages and the Start exception. Right now that text is thin or misleading in several places. The task is to make it explain the component properly and to give useful feedback when the setup cannot work.

The field tooltips are the first gap. The factory tooltip is fine. The target tooltip says the row is centred on it but not that it is required, even though Start throws without it. objectSample has no Tooltip at all, so nothing tells the user that the sample is only measured and never spawned. The scopeWidth tooltip is a question ("How much distance must be covered…?") rather than a description, and it gives no units. The objectWidth tooltip, "The width of the object.", hides the fact that Update uses this value both as the slot spacing (pos.x = i * objectWidth) and as the divisor for firstIndex and lastIndex, so it must be positive. I reword all of these as plain statements in world units and mention how each value is used. I point objectSample at the Calculate Object Width From Sample button by its displayed name rather than by position, because I cannot be sure where AdvancedInspector draws it relative to the field.

The button is the second gap. When objectSample is null it calls Debug.LogFormat with a fixed string. That is an info-level line with no context object, so clicking it in the console does not highlight the generator. Missing input the user asked to use deserves a warning. I switch to Debug.LogWarningFormat with this as context and include the GameObject name and the width that remains in force. When a sample is present, the current code assigns GeomUtils.GetSize(objectSample.transform).x straight into objectWidth with no feedback. If the sample has no renderer extent and that x comes back as zero, objectWidth becomes zero silently.

Here is what a zero width does at runtime. With the target at x 100 and scopeWidth 90, leftEdge is 55 and rightEdge is 145. Update then divides (55 - 0) by 0 and (145 + 0) by 0. Those float divisions give infinities, and casting them to int gives no meaningful slot index. So pressing the button on an unsized sample effectively breaks the row. In the new version the button measures into a local first. If that value is not greater than zero, it logs a warning naming the sample and keeps the old objectWidth, so 30 stays 30. Otherwise it assigns the value and logs an info line with the new width and the sample's name. The user then sees what the button did, which today only shows as a changed number in the field. With a sample whose x size is 30, the result is unchanged: objectWidth becomes 30, plus one confirmation line.

Another option is to keep the assignment unconditional and only warn afterwards. That would still leave the component in a state Update cannot handle, and the user would have to undo it by hand. Refusing the zero value is the kinder inspector behaviour. It is also the only behavioural change to the button, and the task complains about exactly that case.

The Descriptor comment and the Help text on the button get reworded to match the field labels the inspector shows ("Object Sample", "Object Width") and to say what the button does. The Help attribute keeps the same HelpType.Info form it already uses. I leave the IsThereObjectSample helper alone. It is private and nothing in this component depends on it, and wiring it into a conditional Help would rely on an AdvancedInspector overload I have not checked.

Hand-typed values need feedback too. I add an OnValidate that runs when the inspector changes a value. It warns, with this as context, when objectWidth is zero or negative, because Update would divide by it. It also warns when scopeWidth is negative, since a negative scope flips the edges and describes no sensible range. It only warns and never clamps, so saved values and the existing defaults of 90 and 30 load exactly as before. OnValidate runs in the editor, so it adds nothing to frame cost.

The Start exception keeps its type, InvalidOperationException, so anything relying on that still works. Its message changes from "target cannot be null." to a formatted string that names the GameObject and says what should be assigned. In a scene with several generators, the bare message does not say which one is misconfigured. The header comment says Start throws if no target is set, which stays true. I extend it to mention that the exception names the GameObject and that the inspector warns about unusable widths, so the comment still describes the whole class.

Nothing else changes. The scene setup code assigns factory, target and objectSample directly and never calls the button, so it compiles and behaves as before. Field names, defaults, the SendMessage names and the Update layout are untouched. Debug.LogFormat and Debug.LogWarningFormat with a context object are standard UnityEngine overloads, so no new import is needed.

A test would check several things. CalculateObjectWidthFromSample with no sample leaves objectWidth at 30 and logs a warning. With a sample whose size is zero, it leaves objectWidth unchanged and warns. With a sized sample, it sets objectWidth to that size and logs one info line. Start with a null target still throws InvalidOperationException, and the message contains the GameObject's name. Setting objectWidth to 0 or scopeWidth to -1 raises an OnValidate warning without changing either value.

@@ -2,7 +2,8 @@
  * Keeps a row of factory objects in whole-number slots spaced objectWidth apart, spanning
  * scopeWidth around the target's x. Each frame Update finds the slots in range, hands objects
  * outside it back to the factory and fetches objects for empty slots, sending OnDumpObject or
- * OnGetObject to this GameObject for each change. Start throws if no target is set.
+ * OnGetObject to this GameObject for each change. Start throws if no target is set, naming the
+ * GameObject, and the inspector warns about widths that cannot lay out the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,35 +18,52 @@
 	public HObjectsFactory factory;
 
 	[Expandable (false)]
-	[Tooltip ("The center of the row of objects. This would normally be a camera.")]
+	[Tooltip ("The transform the row of objects is centered on along x. This would normally be a camera or the player. Required: the generator throws on Start without it.")]
 	public Transform target;
 
 	[Expandable (false)]
+	[Tooltip ("An instance of the objects the factory hands out. It is only measured by Calculate Object Width From Sample and is never spawned.")]
 	public Transform objectSample;
 
 	SortedList<int, GameObject> hObjects;
 
-	[Tooltip ("How much distance must be covered by the row of objects with center at target.position?")]
+	[Tooltip ("The distance along x, in world units and centered on the target, that the row of objects must always cover. Objects whose slots drift far enough outside it are handed back to the factory.")]
 	public float scopeWidth = 90f;
 
-	[Tooltip ("The width of the object.")]
+	[Tooltip ("The width of one object in world units. Objects are placed at whole multiples of this value along x, so it must be greater than zero.")]
 	public float objectWidth = 30f;
 
-	[Descriptor (Comment = "Calculates the object width from the object sample.")]
-	[Help (HelpType.Info, "Must assign an objectSample in order to calculate its width.")]
+	[Descriptor (Comment = "Sets Object Width to the x size of the Object Sample.")]
+	[Help (HelpType.Info, "Assign an Object Sample first; its x size becomes the Object Width.")]
 	[Inspect (1)]
 	public void CalculateObjectWidthFromSample ()
 	{
 		if (objectSample != null) {
-			objectWidth = GeomUtils.GetSize (objectSample.transform).x;
+			float sampleWidth = GeomUtils.GetSize (objectSample.transform).x;
+			if (sampleWidth <= 0f) {
+				Debug.LogWarningFormat (this, "Object sample '{0}' has no width; objectWidth stays {1}.", objectSample.name, objectWidth);
+				return;
+			}
+			objectWidth = sampleWidth;
+			Debug.LogFormat (this, "objectWidth set to {0} from object sample '{1}'.", objectWidth, objectSample.name);
 		} else {
-			Debug.LogFormat ("No object sample is assigned.");
+			Debug.LogWarningFormat (this, "No object sample is assigned on '{0}'; objectWidth stays {1}.", name, objectWidth);
 		}
 	}
 
 	bool IsThereObjectSample ()
 	{
 		return true;
+	}
+
+	void OnValidate ()
+	{
+		if (objectWidth <= 0f) {
+			Debug.LogWarningFormat (this, "objectWidth on '{0}' is {1}; it must be greater than zero to place objects.", name, objectWidth);
+		}
+		if (scopeWidth < 0f) {
+			Debug.LogWarningFormat (this, "scopeWidth on '{0}' is {1}; it should not be negative.", name, scopeWidth);
+		}
 	}
 
 	void Awake ()
@@ -56,7 +74,7 @@
 	void Start ()
 	{
 		if (target == null) {
-			throw new System.InvalidOperationException ("target cannot be null.");
+			throw new System.InvalidOperationException (string.Format ("HObjectsGenerator on '{0}' has no target assigned. Assign the transform the row should follow, normally a camera.", name));
 		}
 	}
 
